Loading the saved settings is all or nothing. One unreadable value, such as a bad number in the column width list, throws away the window layout and the options as well. A file that merely lacks a whole section loads without complaint, and the first read of any setting in that section then fails with a null reference. Please treat the window, device list and option sections independently: keep each section that can be read, and give a missing or damaged one its built-in defaults. A missing or malformed file should still give all defaults, and the saved format must not change.

The static constructor reads the settings file in one step. It deserializes a whole SettingData inside one try block and assigns the result to _instance. If anything throws, the catch logs the message and replaces _instance with new SettingData(true). So there are two outcomes, everything from the file or everything from the defaults, and neither fits a file that is only partly good.

The first weak case is a damaged value. The column width setter runs double.Parse over each piece of the list, and a piece that does not parse throws. During loading that exception comes out of Deserialize and lands in the only catch there is. The window position and the polling options, which have nothing to do with column widths, are discarded with it.

The second weak case is quieter. The parameterless SettingData constructor leaves its three sections null, and the serializer sets only those it meets in the file. A file without a section therefore deserializes successfully, no exception occurs and the catch never runs. The accessors then read straight through the section, as MainWindowHeight does with _instance.WindowSettings.Height, and the failure surfaces at whichever caller touches the section first. The option dialog, for one, takes its brightness from OptionBrightness.

Both cases share a cause: the unit of recovery is the whole file, while the data falls naturally into three independent sections. I want the section to become that unit. The constructor starts by building the complete default set, then parses the file as an XML document, and then tries each section separately. A section that reads well replaces its default, and anything else leaves the default where it is. Because _instance is filled before any file access, no path can leave a section null.

A narrower fix would be to fill null sections after the existing Deserialize call. That cures the missing section and does nothing for the damaged value, since the exception still abandons the entire object. Making the width setter swallow bad pieces is another possibility, but it would change what DeviceListColumnWidth does for a caller that assigns bad text, and it covers only one of many values that can fail. A malformed number in any other element would still wipe everything.

Parsing the document first also separates two kinds of failure cleanly. If the file is absent, cannot be opened or is not well-formed XML, there is nothing reliable to select sections from, so all settings stay at their defaults and the existing log line is written. The same goes for a document whose root is not the settings element. The serializer rejects such a root today, and I keep that result with an explicit check that throws into the same catch. Once the document is loaded, the remaining errors belong to a particular section.

For the section itself I use an XmlSerializer for the section type with an XmlRootAttribute carrying the section's element name. The property mappings on those classes still do all the conversion, so I do not have to read values by hand. The attribute needs IsNullable set to false, because a root is nullable by default and an element marked nil would otherwise come back as null, which is exactly the state I am trying to rule out. Each result is a fresh object, so a section that fails halfway cannot leave some of its values behind in the default one.

Take a file with a good window section of height 700, a devlist section whose width list has the pieces 120 and abc, and a good option section. Under the present lines the second piece throws, the catch runs, and MainWindowHeight comes from the defaults instead of being 700. Under the new lines the window section loads first and MainWindowHeight is 700. The devlist attempt fails, is logged with its name and keeps its defaults, and the option section loads as saved.

Now take a well-formed file that holds window and devlist but no option element. At present OptionSettings is null after a load that looks successful, and reading OptionBrightness throws a NullReferenceException. With the new lines, looking up the option element yields null, the default section is returned, and the same read gives the default brightness. The other two sections keep their saved values.

I deliberately leave one behaviour alone. When a section is present but lacks a single element, the serializer builds the section through its parameterless constructor and that property stays at its type default. The main window presenter already checks several of its sizes for being greater than zero and supplies its own fallback, so zero is a meaningful value to that code. Changing what an absent element means is a separate decision, and I do not want to mix it into this one.

The section names now stand in the loader as well as in the attributes on SettingData. A mismatch would not break compilation; it would silently give defaults for that section. I put a comment next to the three calls saying that the names must agree, which seems proportionate for three short strings. Nothing about the writing side is touched, so existing files remain readable and the saved format is the same.

There is a small cost. The serializer constructor that takes a root attribute does not use the framework's internal cache, so three serializers are generated at load instead of one. This happens in a static constructor, hence once per process, and I consider it acceptable. Loading the document also calls for the System.Xml namespace, whose XmlElement class shares a short name with the attribute used on the properties. The compiler resolves the attribute form correctly because that class is not an attribute. I also clear the document's resolver so that loading depends on nothing beyond the file.

Several comments become false and have to follow the code. The header says that any exception brings back the defaults, the first accessor says it relies on the file having contained the section, and the width setter says a parse failure resets all settings. The remarks on the two SettingData constructors describe the old loading route too. Each should describe recovery by section, since that is what a maintainer will want to know when a setting seems to have reset itself.

Tests should pin down the damaged width list with good neighbours, each of the three sections missing in turn, and a complete file that loads with every value as saved. They should also confirm that a missing file, truncated XML and a wrong root element still yield all defaults. Because loading happens in a static constructor, every case needs its own process or application domain with APPDATA pointed at a prepared folder. That is awkward, but it exercises the real path without widening the class's interface.

@@ -3,15 +3,18 @@
  * constructor loads from an XML file under the APPDATA folder the first time any member is used.
  * The static properties pass straight through to its window, device list and option sections, so
  * reads and writes touch only memory until Save serializes the whole object back to the same path.
- * Loading falls back to built-in defaults on any exception, including a missing file, malformed
- * XML or an unparsable column width list. Inside SettingData, each section has a parameterless
- * constructor for XmlSerializer and a bool constructor that fills in defaults.
+ * Loading treats the three sections independently: a section that is missing or holds an
+ * unparsable value, such as a bad column width list, gets its built-in defaults while the others
+ * keep what the file says. A missing file or malformed XML gives defaults for everything. Inside
+ * SettingData, each section has a parameterless constructor for XmlSerializer and a bool
+ * constructor that fills in defaults.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Garlatix.MeshMonitor
@@ -31,8 +34,8 @@
         /// </summary>
         public static double MainWindowHeight
         {
-            // Every accessor reads the section object directly, so it relies on the loaded file
-            // having contained that section, or on the defaults having been built.
+            // Every accessor reads the section object directly; the static constructor makes sure
+            // that each section exists, taken either from the file or from the defaults.
             get { return _instance.WindowSettings.Height; }
             set { _instance.WindowSettings.Height = value; }
         }
@@ -263,24 +266,73 @@
             // data directory and the settings file, joined with backslashes.
             string path = string.Format("{0}\\{1}\\{2}", Environment.GetEnvironmentVariable("APPDATA"),
                 DataManager.DataDir, DataManager.SettingFile);
+            // Every section starts out with its defaults, and only a section that the file holds
+            // in readable form replaces them below, so none of the three is ever null.
+            _instance = new SettingData(true);
+
+            XmlElement root;
             try
             {
-                // XmlSerializer builds the objects through their parameterless constructors, so an
-                // element missing from the file leaves its property at the type default (0, false
-                // or null), not at the needDefault values.
-                XmlSerializer serializer = new XmlSerializer(typeof(SettingData));
+                XmlDocument document = new XmlDocument();
+                // The settings file stands alone, so nothing outside it is ever looked up.
+                document.XmlResolver = null;
                 using (var reader = new StreamReader(path))
                 {
-                    _instance = (SettingData)serializer.Deserialize(reader);
+                    document.Load(reader);
+                }
+
+                root = document["settings"];
+                if (root == null)
+                {
+                    throw new XmlException("The settings element is missing.");
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, whether the file is missing or unreadable or has XML or number
-                // format errors, replaces every setting with defaults; nothing from a partly read
-                // file is kept.
+                // A missing or unreadable file, malformed XML or a different root element leaves
+                // nothing to pick sections from, so every setting stays at its default.
                 DebugLog.Output("LoadSettings false {0}.", ex.Message);
-                _instance = new SettingData(true);
+                return;
+            }
+
+            // The names must match the XmlElement names on the section properties of SettingData;
+            // a name that differs would silently load as the defaults.
+            _instance.WindowSettings = LoadSection(root, "window", _instance.WindowSettings);
+            _instance.ListSettings = LoadSection(root, "devlist", _instance.ListSettings);
+            _instance.OptionSettings = LoadSection(root, "option", _instance.OptionSettings);
+        }
+
+        /// <summary>
+        /// 設定値の1セクションを読み込む
+        /// </summary>
+        /// <returns>The section read from the file, or defaultSection if it is missing or
+        /// damaged.</returns>
+        private static T LoadSection<T>(XmlElement root, string name, T defaultSection)
+        {
+            XmlElement element = root[name];
+            if (element == null)
+            {
+                return defaultSection;
+            }
+
+            try
+            {
+                // XmlSerializer builds the section through its parameterless constructor, so an
+                // element missing inside it leaves its property at the type default (0, false or
+                // null), not at the needDefault value. IsNullable is off because a root element
+                // marked nil would otherwise be returned as null.
+                XmlSerializer serializer = new XmlSerializer(typeof(T),
+                    new XmlRootAttribute(name) { IsNullable = false });
+                using (var reader = new XmlNodeReader(element))
+                {
+                    return (T)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing from a partly read section is kept; the other sections are unaffected.
+                DebugLog.Output("LoadSettings false {0}.", string.Format("{0}: {1}", name, ex.Message));
+                return defaultSection;
             }
         }
 
@@ -502,8 +554,8 @@
                             if (widthArray != null && widthArray.Length > 0)
                             {
                                 // The widths are read with the invariant culture they are written
-                                // in; any parse failure ends up in the loader's catch and resets
-                                // all settings.
+                                // in; during loading, any parse failure resets this section to its
+                                // defaults and leaves the other sections as saved.
                                 _width = widthArray.Select((w) => double.Parse(w, CultureInfo.InvariantCulture)).ToArray();
                             }
 
@@ -657,15 +709,16 @@
             public OptionSettingData OptionSettings { get; set; }
 
             /// <summary>
-            /// Used by XmlSerializer; it leaves all three sections null, and each is set only if
-            /// the file contains it.
+            /// Required by XmlSerializer for this type; it leaves all three sections null, so the
+            /// loader starts from the bool constructor instead.
             /// </summary>
             public SettingData()
             {
             }
 
             /// <summary>
-            /// Used when loading fails: builds all three sections with their defaults.
+            /// Starting point of every load: builds all three sections with their defaults, which
+            /// stay in place for each section that the file does not supply in readable form.
             /// </summary>
             public SettingData(bool needDefault)
             {
